When the bootstrapper gives up on a launcher version, it switches back to the previous one and starts it. The only record of why is an entry in its in-memory notes. The launcher that comes up after a fallback is started exactly like any other launch, so it cannot tell the user that their update was rolled back, which version was discarded, or why. The user just sees an older launcher with no explanation.

After a fallback, the launcher of the fallback version should receive, through its environment, the version that was discarded and the reason, so it can show this to the user. Other launches stay as they are.

Today `Run` starts every launcher with the same two environment entries: `DALRENIA_BOOTSTRAPPER` set to "1" and `DALRENIA_INSTALL_ROOT` set to the layout root. `FallBack` runs when the current launcher's executable is missing or has crashed at least twice within the crash window inside an hour. It makes `Previous` current, blocks the failed version, saves the state and appends a sentence to `Notes`. Then the loop continues and the previous version starts with those same two variables.

`Notes` stays in the bootstrapper's memory. Program.cs only uses the exit code of `Run`, so nothing outside the process ever reads these notes. The launcher that now runs has no way to distinguish "the user installed this version" from "the bootstrapper fell back to this version because the newer one kept dying". That is the gap. The state file does record the blocked version, but a list of blocked versions says nothing about when the block happened or whether it happened on this start.

The channel to the launcher is already the environment dictionary handed to `IBootProcessRunner.Run`. The launcher evidently reads the existing variables, so two more are the natural extension: one carrying the discarded version and one carrying the reason. The reason is the text `FallBack` already composes for `Notes`, such as "Launcher 1.3.0 fehlt" or "Launcher 1.3.0 ist 2-mal kurz nach dem Start abgestürzt". The launcher can show that as it is. I expose the variable names as public constants next to `CrashWindow`, so tests and the launcher project can refer to them instead of repeating string literals. The two existing names stay literal and unchanged.

I considered an alternative: writing the fallback into the saved state, for example as a "last fallback" field. That would change the stored format, which the launcher and later bootstrapper runs also read. It would also need someone to clear the field afterwards. A value that lives only for the duration of one `Run` call, and travels through the environment, needs no cleanup and changes nothing that is saved.

The bootstrapper therefore remembers the most recent fallback in a private nullable tuple with three parts: the discarded version, the version it switched to, and the reason. `FallBack` sets it right after it has saved the state and added the note. It sets it only on the successful path. When there is no previous version, `FallBack` returns false, `Run` ends with 3 or with the crash exit code, and no launcher is started, so nothing needs to be reported.

Building the environment moves into a small helper that takes the version about to start. It always produces the two existing entries. It adds the fallback entries only when a fallback is recorded and its target equals that version. Tying the variables to the target version rather than clearing them after the first launch matters in two situations.

The first situation is a single crash of the fallback version. That crash is counted once and the loop simply starts the same version again. That rerun is still a launch after a rollback and should still carry the explanation.

The second situation is exit code 75. The fallback launcher might install an update and ask for a restart. After that, `Current` is some new version, and telling that new version it is running because of a fallback would be wrong. Comparing `To` with `version` handles both cases without extra bookkeeping.

The recorded fallback is reset at the start of `Run`. Program.cs creates a fresh instance each time, but a test or a caller that reuses one instance would otherwise carry a stale fallback into a later call. A further fallback within the same call overwrites the record, so only the latest one is reported. That is also the one that explains the version now starting.

Some edge cases need a decision. A fallback caused by a missing executable carries the "fehlt" reason, just like a crash-caused one. If the fallback target's own executable is also missing, `FallBack` runs again. `Previous` is already null, so it returns false and `Run` returns 3 without a launch, and the variables never reach anyone. The reason text may contain non-ASCII characters such as "ü". Environment values handle that on both platforms the layout supports. Launches that follow no fallback get exactly the dictionary they get today.

Here are two examples. The state has Current "1.3.0", Previous "1.2.0", and one crash of 1.3.0 recorded ten minutes ago. 1.3.0 exits with code 1 after two seconds. Today, the crash count becomes 2 and `FallBack` switches to 1.2.0. The next pass then starts 1.2.0 with only `DALRENIA_BOOTSTRAPPER=1` and `DALRENIA_INSTALL_ROOT`. With the new lines, that same launch of 1.2.0 also gets `DALRENIA_FALLBACK_FROM=1.3.0` and `DALRENIA_FALLBACK_REASON=Launcher 1.3.0 ist 2-mal kurz nach dem Start abgestürzt`. In the second example, the state says Current "1.0.0" with no fallback at all. The launch gets exactly the two old entries, both today and afterwards.

Tests should pin a few things down. A runner that records the environment per call should see no fallback variables on the first launch, and both variables with the expected values on the launch after the fallback. A case where the fallback launcher rewrites `Current` and exits with 75 should show the newly current version starting without them. A single crash of the fallback version inside the window should lead to a rerun that still sees them. The existing assertions on exit codes and on the "zurück auf" note keep holding, because neither the notes nor the exit paths change.

@@ -16,15 +16,28 @@
     /// <summary>Ein Launcher, der kürzer als diese Zeit nach dem Start wegstirbt, ist abgestürzt; Abbrüche nach dieser Zeit sind Bedienung.</summary>
     public static readonly TimeSpan CrashWindow = TimeSpan.FromSeconds(15);
 
+    /// <summary>Umgebungsvariable mit der Version, die der Bootstrapper vor diesem Start verworfen hat.</summary>
+    public const string FallbackFromVariable = "DALRENIA_FALLBACK_FROM";
+
+    /// <summary>Umgebungsvariable mit dem Grund des Rückfalls, damit der Launcher ihn anzeigen kann.</summary>
+    public const string FallbackReasonVariable = "DALRENIA_FALLBACK_REASON";
+
     private readonly InstallLayout _layout = layout;
     private readonly IBootProcessRunner _runner = runner;
     private readonly TimeProvider _time = time ?? TimeProvider.System;
 
+    // The most recent fallback of the current Run call: the discarded version, the version now
+    // current and the reason that was also written to Notes.
+    private (string From, string To, string Reason)? _fallback;
+
     /// <summary>Was bei Diagnosen dieser Installation wissenswert ist: Fallbacks, fehlende Version.</summary>
     public List<string> Notes { get; } = [];
 
     public int Run(IReadOnlyList<string> arguments)
     {
+        // A fallback from an earlier call on this instance was already reported to its launcher.
+        _fallback = null;
+
         // At most 8 passes. Each fallback and each exit code 75 starts a new pass, and when the
         // passes run out the method returns 4.
         for (var attempt = 0; attempt < 8; attempt++)
@@ -48,11 +61,7 @@
             }
 
             var started = _time.GetUtcNow();
-            var exit = _runner.Run(executable, arguments, new Dictionary<string, string>
-            {
-                ["DALRENIA_BOOTSTRAPPER"] = "1",
-                ["DALRENIA_INSTALL_ROOT"] = _layout.Root,
-            });
+            var exit = _runner.Run(executable, arguments, EnvironmentFor(version));
 
             // Exit code 75 reruns the loop with freshly loaded state and records no crash.
             if (exit == 75)
@@ -88,7 +97,33 @@
     }
 
     /// <summary>
-    /// Setzt den vorherigen Launcher als aktuellen und sperrt die gescheiterte Version.
+    /// Die Umgebung für einen Launcher-Start. Nach einem Rückfall erfährt der Launcher der Ersatzversion, welche Version
+    /// verworfen wurde und warum.
+    /// </summary>
+    private Dictionary<string, string> EnvironmentFor(string version)
+    {
+        var environment = new Dictionary<string, string>
+        {
+            ["DALRENIA_BOOTSTRAPPER"] = "1",
+            ["DALRENIA_INSTALL_ROOT"] = _layout.Root,
+        };
+
+        // Only the version the fallback switched to is told about it. If that launcher installs an
+        // update and restarts with exit code 75, the new version starts without the fallback
+        // variables. Every restart of the fallback version within this call, including reruns
+        // after a single crash, sees them again.
+        if (_fallback is { } fallback && fallback.To == version)
+        {
+            environment[FallbackFromVariable] = fallback.From;
+            environment[FallbackReasonVariable] = fallback.Reason;
+        }
+
+        return environment;
+    }
+
+    /// <summary>
+    /// Setzt den vorherigen Launcher als aktuellen, sperrt die gescheiterte Version und merkt sich den Rückfall für den
+    /// nächsten Start.
     /// </summary>
     private bool FallBack(InstallState state, string version, string reason)
     {
@@ -110,6 +145,8 @@
         state.LauncherCrashes.RemoveAll(c => c.Version == version);
         state.Save(_layout.Root);
         Notes.Add(reason + "; zurück auf " + previous + ".");
+        // Reported to the next launch of the previous version through its environment.
+        _fallback = (version, previous, reason);
         return true;
     }
 
